Flying item copies can be left stranded in the storage UI. Today a copy returns to the pool only if its flight runs to the end and nobody else claims the completion callback. If the returned sequence is killed early, or a caller attaches its own completion handler, the copy stays on screen and the pool loses it. The same happens when a sprite lookup or the scene camera fails after the copy has been spawned. Every spawned copy should go back exactly once in these cases, and a flight killed after its pool or copy is destroyed should end quietly.

AnimateTo takes a copy out of the pool and hands the caller a live DOTween sequence. The only thing that ever gives the copy back is the OnComplete callback set just before the return. That makes the copy's return depend on the single happy path, while the caller holds an object that can end in other ways.

The first of those is a kill. Killing a sequence without completing it does not fire OnComplete, so the despawn never runs. Take the 0.3 second flight that the storage controller asks for, killed after 0.1 seconds. Under the present lines the copy freezes somewhere between the island and the storage target, at an in-between scale, and stays spawned. With the new lines the kill callback fires and the copy goes back to the pool at that moment.

The second is quieter. OnComplete holds one callback, and setting it again replaces the earlier one. A caller who writes its own OnComplete on the returned sequence, which is a natural thing to do with a returned Sequence, silently removes the despawn. The flight looks right, then the copy sits on the target at scale 1 for good. With a kill callback also registered, the default auto-kill after completion still returns the copy. A caller who replaces OnKill gives up the return on interruption, so I state that in the comment beside the callbacks.

Moving the despawn from OnComplete to OnKill alone is tempting because it is one word. It is wrong where the sequence outlives its own completion: with auto-kill switched off, or when it is nested in a longer parent sequence, the kill comes later or never, and the copy would linger on the target. An appended callback at the end of the timeline is no better, since a plain Complete() on a sequence skips such internal callbacks. So I keep completion as the normal moment and add the kill as the second way out.

Having both means both normally fire for one flight, so the return has to happen only once. I do not want to ask the pool whether the copy is still spawned. Between completion and a late kill the same instance may already have been spawned for the next flight, and that question would answer yes for the wrong flight, pulling the second item out of the air. A flag that belongs to the single flight avoids this. CreateDespawnCallback builds one delegate with its own despawned variable, and the same delegate goes to OnComplete and OnKill.

That delegate also captures the pool when it is created. The present lambda reads the pool field when the flight ends, so a second Init during a flight would send the copy to a pool it did not come from. The storage controller builds a new animator and calls Init on it once, so this is probably not happening today, but capturing costs one local and makes the pairing of spawn and despawn exact.

Listening to kills brings in a case the completion callback rarely met. Sequences are often killed during teardown, when the pool or the copy may already be destroyed. Calling Despawn then would turn a harmless cleanup into an error, so the delegate checks both with Unity's null comparison and does nothing if either is gone. There is nothing left to return at that point.

The remaining leak sits before the sequence exists. CreateDooberView spawns first and only then asks IsoItemSpriteRegistry for the sprite and the animation frames, and AnimateTo reads the iso camera after that. If any of these throws, the copy is already active under the pool and no callback has been attached. Doing the lookups and the scene-dependent calculations before the spawn closes that gap without a try/catch. The exception still reaches the caller, but no copy has been taken. Wrapping everything in a catch that despawns and rethrows would also work, yet it adds a second return path where ordering is enough.

The scale calculation stands in the way of that order, because it mixes the camera with the item's sprite scale, and the sprite scale is read from the copy's Item once its sprite is set. I split it: CalculateUiUnitsPerWorldUnit covers the pool height and the camera, and AnimateTo divides by GetSpriteScale afterwards. For height 1080, orthographic size 10 and sprite scale 2, the present formula gives 1080 / 40 = 27. The new one gives 1080 / 20 = 54, then 54 / 2 = 27. Apart from possible floating-point rounding, the start size is the same, and the start position uses the same conversion and the same pivot correction as before.

The signature of AnimateTo and the target, eases and duration of the flight stay as they are, so the storage controller's call needs no change. The description at the top of the file says the copy is despawned when complete, which becomes too narrow, so it has to mention the kill as well.

A test should pin down the number of despawns per flight: one after a normal completion, one after a kill partway through, and one when the caller sets its own OnComplete under default auto-kill. The sharpest case disables auto-kill, completes a flight, spawns the same instance again, and then kills the first sequence; the second flight must keep its copy. Two more are worth having: a sprite lookup that throws should leave the pool's spawned count unchanged, and killing a sequence after its pool is destroyed should not raise an error.

@@ -2,7 +2,9 @@
  * Animates an iso item flying from its world position into the storage UI. Init supplies the spawn
  * pool and the doober prefab. AnimateTo spawns a pooled copy, sizes it to match the world view and
  * places it at the world position converted into the pool's local space. It returns a sequence
- * that moves the copy to the target, shrinks it to scale 1 and despawns it when complete.
+ * that moves the copy to the target and shrinks it to scale 1. The copy is despawned once, when
+ * the sequence completes or when it is killed before that. Lookups that can fail run before the
+ * spawn, so a failure does not leave a copy behind.
  */
 using System.Linq;
 using DG.Tweening;
@@ -30,13 +32,19 @@
 
         public Sequence AnimateTo(IsoItemState isoItem, Vector3 spawnPosition, Vector2 localTargetPosition, float duration)
         {
+            // Everything that needs the scene is worked out before the copy leaves the pool, so a
+            // failure here leaves no copy behind.
+            var startPosition       = WorldViewToUiPosition(spawnPosition);
+            var uiUnitsPerWorldUnit = CalculateUiUnitsPerWorldUnit();
+
             IsoItemDooberView dooberView = CreateDooberView(isoItem);
-            var uiToWorldScale = CalculateUiToWorldScale(dooberView);
+            // The sprite scale is known only once the copy carries the item's sprite.
+            var uiToWorldScale = uiUnitsPerWorldUnit / dooberView.Item.GetSpriteScale();
             
             dooberView.transform.localScale    = Vector2.one * uiToWorldScale;
             // The pivot correction is scaled too, so the copy's center rather than its pivot lands
             // on the world position.
-            dooberView.transform.localPosition = WorldViewToUiPosition(spawnPosition) - dooberView.Item.GetCenterToPivot() * uiToWorldScale;
+            dooberView.transform.localPosition = startPosition - dooberView.Item.GetCenterToPivot() * uiToWorldScale;
             
             var sequence = DOTween.Sequence();
             // X and Y use different eases, quad and cubic, which bends the flight into a curve
@@ -44,18 +52,25 @@
             sequence.Append(dooberView.transform.DOLocalMoveX(localTargetPosition.x, duration).SetEase(Ease.OutQuad));
             sequence.Join(dooberView.transform.DOLocalMoveY(localTargetPosition.y, duration).SetEase(Ease.OutCubic));
             sequence.Join(dooberView.transform.DOScale(1, duration));
-            // The copy goes back to the pool only when the sequence completes.
-            sequence.OnComplete(() => pool.Despawn(dooberView));
+            // The copy goes back to the pool on completion, or on a kill that comes first. The kill
+            // callback also covers callers that set their own OnComplete, which replaces this one.
+            // A caller that replaces OnKill gives up the return of an interrupted flight.
+            var despawn = CreateDespawnCallback(dooberView);
+            sequence.OnComplete(despawn);
+            sequence.OnKill(despawn);
             return sequence;
         }
 
         IsoItemDooberView CreateDooberView(IsoItemState isoItem)
         {
+            // Both lookups come before the spawn, so a failing one does not strand a copy.
+            var itemSprite = IsoItemSpriteRegistry.GetSprite(isoItem, true);
+            var animations = IsoItemSpriteRegistry.GetAnimationFrames(isoItem);
+
             var dooberView = pool.Spawn(prefab);
             dooberView.gameObject.SetActive(true);
 
-            dooberView.Item.sprite = IsoItemSpriteRegistry.GetSprite(isoItem, true);
-            var animations = IsoItemSpriteRegistry.GetAnimationFrames(isoItem);
+            dooberView.Item.sprite = itemSprite;
 
             if (!animations.IsNullOrEmpty())
             {
@@ -77,12 +92,35 @@
             return dooberView;
         }
 
-        float CalculateUiToWorldScale(IsoItemDooberView dooberView)
+        TweenCallback CreateDespawnCallback(IsoItemDooberView dooberView)
         {
-            // Canvas units per world unit, divided by the item's sprite scale: pool height / (2 ×
-            // orthographicSize × spriteScale). Example: height 1080, size 10 and sprite scale 2
-            // give 1080 / 40 = 27.
-            return ((RectTransform) pool.transform).rect.height / (IslandIsometryController.SceneRoot.IsoCamera.orthographicSize * 2 * dooberView.Item.GetSpriteScale());
+            // The copy must return to the pool it came from, even if Init runs again meanwhile.
+            var spawnPool = pool;
+            // The flag belongs to this one flight. Asking the pool instead would be wrong: after
+            // completion the same copy may already be spawned for another flight.
+            var despawned = false;
+
+            return () =>
+            {
+                if (despawned)
+                {
+                    return;
+                }
+                despawned = true;
+
+                // A kill during teardown can come after the pool or the copy is destroyed.
+                if (spawnPool != null && dooberView != null)
+                {
+                    spawnPool.Despawn(dooberView);
+                }
+            };
+        }
+
+        float CalculateUiUnitsPerWorldUnit()
+        {
+            // Pool height / (2 × orthographicSize). Example: height 1080 and size 10 give
+            // 1080 / 20 = 54.
+            return ((RectTransform) pool.transform).rect.height / (IslandIsometryController.SceneRoot.IsoCamera.orthographicSize * 2);
         }
 
         Vector2 WorldViewToUiPosition(Vector3 worldStartPosition)
